A piece resting on the stack lands as soon as its next fall step is due, so the time left for a last slide or rotation is only one fall step. At fast fall speeds that is too short to tuck a piece over a ledge. Please add an inspector option that guarantees a minimum resting time before landing, where a successful slide or rotation gives the player that time again, a limited number of times per piece. A piece moved off its support should simply keep falling. The option is off by default, with today's timing unchanged.

The fall phase has a single gate. Once the wait phase is over, each Update raises frameTime by one, and when it reaches fallFrame the counter goes back to zero and FreeFallBlock runs. That call either takes the piece down a row or finds it landed. Nothing at this gate asks whether the piece is already resting, so a piece sitting on the stack gets exactly the same interval as a piece in open air.

So the time to adjust a resting piece is tied to the fall speed. With fallFrame at 32 the player has 32 Updates after the last step down, which is workable. With fallFrame at 8 there are only 8. Skins set the speed through the skin setters that the game manager calls, and the slowing skill passes its own value, so this interval probably varies a good deal over a session. Falling fast and landing fast are different kinds of difficulty, and today they cannot be tuned apart.

The natural place for the option is the gate itself. A due step is held back when the piece is resting and frameTime has not yet reached a configured minimum, landingFrame. When the step is held, frameTime is not reset; it keeps climbing, so the same counter that measures the fall step also measures the rest. I need no second timer, and the saved state does not need a new field for the window.

I make landingFrame a minimum and not an extra delay added to fallFrame. An extra delay would also slow down speeds that already leave enough time, and would stack on top of the slowing skill. With a minimum, a resting piece lands after whichever of fallFrame and landingFrame is larger, so slow speeds keep their timing as long as the player does not touch the piece.

Take fallFrame 8 and landingFrame 30, with a piece that has just stepped down onto the stack. Under the present lines frameTime reaches 8, is reset, and FreeFallBlock runs, which lands the piece. Under the new lines the condition at 8 also asks IsLandingHeld, which sees 8 below 30 and a resting piece, so nothing happens. The same holds through 29. At 30 the hold ends, the counter resets and FreeFallBlock lands the piece as before.

With fallFrame 32 and landingFrame 30, the step becomes due at 32, which is already past 30, so IsLandingHeld returns false without looking at the grid. An untouched piece lands on the same Update as today. With landingFrame at its default of 0 the first test returns false for every value of frameTime, which makes the gate equivalent to the present comparison. That is what lets the option go in switched off.

A fixed minimum alone still punishes a late correction: a slide on Update 29 would leave one Update for the following rotation. So a successful slide or rotation that leaves the piece resting sets frameTime back to zero. Without a limit a player could rotate forever and never land, so landingRetryMax caps the restarts and landingRetryNum counts them. The count goes back to zero only in SetFallBlock, when a new piece arrives, and not on each row, because one allowance per piece is easier to reason about. With a window of 30, a cap of 4 and fallFrame at 8, a piece can rest on one row for at most five windows, 150 Updates.

Sliding off a ledge needs no special branch. Suppose the piece is held at frameTime 20 with fallFrame 8 and the player slides it over a gap. RestartLandingWindow finds that it is no longer resting and leaves the counter alone. On the next Update frameTime is 21, the step is due, the hold does not apply, and the piece drops a row at once. Had I restarted the counter there too, the piece would hang over the gap for another fall step and spend a restart for nothing.

The resting test has to be careful about the piece's own cells. The upper two cells of the piece have the lower two directly below them, and those are registered in the same grid. A test that counts any occupied slot below as support would call every piece resting. I therefore ignore slots whose block is in the Move state, the same distinction RotationBlock is built on when it refuses to turn into settled cells. A cell on row 0 has no row below and counts as resting.

One supported cell is enough. If the piece straddles a ledge with only its left column supported, it is still held whole, which is precisely the situation in which a player wants to slide it. I considered putting the hold inside FreeFallBlock, but that method is what actually moves cells, and a hold decided there would have to come before any cell moves. Asking the question at the gate keeps the piece intact while it waits and leaves the landing itself alone.

The restart must follow only moves that really happened. In both slide methods the call therefore comes at the very end, after the cells have been moved and the guide has followed, so a slide refused by an earlier return does not spend a restart. In RotationBlock it comes after the cells are registered at their new coordinates, so the resting test reads the position the player sees. During the wait phase frameTime is counting towards waitFrame, so RestartLandingWindow returns early when isWait is set; otherwise moving a fresh piece would prolong its wait.

Some consequences are worth accepting openly. The window is counted in Update calls like fallFrame and waitFrame, so its real length follows the frame rate too, and converting only this one to seconds would make the three values awkward to compare. The restart count is not part of the saved state, so a resumed piece probably starts with its full allowance again; that is a few more moves at most, and not worth changing the stored data for. The comment on frameTime says that only phase switches and steps reset it, so it has to mention restarts as well.

Tests should first pin the default: with landingFrame 0, a resting piece lands on the Update where frameTime reaches fallFrame, and slides or rotations do not touch the counter. With 8 and 30 they should check that it is still held at 29 and lands at 30, and that a piece in open air still steps at 8. With 32 and 30 an untouched piece should land at 32.

For the moves, a rotation at 20 while resting should give a landing 30 Updates later, and with a cap of 4 the fifth rotation should leave the counter running. A slide against a wall should not use up a restart, a slide off a ledge should lead to a step on the next Update, and a new piece should have its full allowance. A move during the wait phase should leave the wait as it was. The straddling piece deserves a case of its own, because it exercises both the own-cell rule and the rule that one supported cell is enough.

@@ -24,8 +24,24 @@
     [SerializeField] private float fallFrame = 32f;
     [SerializeField] private float waitFrame = 90f;
     /// <summary>
-    /// One counter shared by the wait phase and the fall phase; each phase switch and each step
-    /// sets it back to zero.
+    /// Fewest Update calls a piece rests on the stack or the floor before it lands. It only matters
+    /// when it is larger than fallFrame or when the player moves the resting piece; 0 turns the
+    /// landing window off, and the piece then lands as soon as its next step is due.
+    /// </summary>
+    [SerializeField] private float landingFrame = 0f;
+    /// <summary>
+    /// How many times one piece may restart its landing window by sliding or rotating. The limit
+    /// keeps a player from holding a piece up for ever.
+    /// </summary>
+    [SerializeField] private int landingRetryMax = 4;
+    /// <summary>
+    /// Restarts the current piece has used; SetFallBlock sets it back to zero.
+    /// </summary>
+    private int landingRetryNum;
+    /// <summary>
+    /// One counter shared by the wait phase and the fall phase; each phase switch, each step and
+    /// each restart of the landing window sets it back to zero. While a resting piece is held it
+    /// keeps growing past fallFrame.
     /// </summary>
     [SerializeField] private float frameTime;
     [SerializeField] private bool isFallBlock;
@@ -243,7 +259,9 @@
 
     /// <summary>
     /// Example with waitFrame 90 and fallFrame 32: the piece stays in place for 90 Update calls,
-    /// then moves down one row every 32 calls until FreeFallBlock sees it land.
+    /// then moves down one row every 32 calls until FreeFallBlock sees it land. With fallFrame 8 and
+    /// landingFrame 30, a resting piece is held until call 30 instead of landing on call 8; if it
+    /// is slid off its support in between, the overdue step follows on the next call.
     /// </summary>
     private void WaitFallFrame()
     {
@@ -259,7 +277,7 @@
         }
         else
         {
-            if (frameTime >= fallFrame)
+            if (frameTime >= fallFrame && !IsLandingHeld())
             {
                 ResetTime();
                 FreeFallBlock();
@@ -270,6 +288,64 @@
     private void ResetTime()
     {
         frameTime = 0;
+    }
+
+    /// <summary>
+    /// True while a due step must wait because the piece is resting and its landing window is still
+    /// open. A piece in open air is never held.
+    /// </summary>
+    private bool IsLandingHeld()
+    {
+        if (landingFrame <= 0 || frameTime >= landingFrame) return false;
+
+        return IsRestingFallBlock();
+    }
+
+    /// <summary>
+    /// One supported cell is enough, so a piece that straddles a ledge counts as resting and stays
+    /// in one part while it is held.
+    /// </summary>
+    private bool IsRestingFallBlock()
+    {
+        if (fallBlock == null) return false;
+
+        for (var i = 0; i < fallBlock.Count; i++)
+        {
+            if (fallBlock[i] == null) continue;
+
+            var x = fallBlock[i].x;
+            var underY = fallBlock[i].y - 1;
+
+            // Row 0 is the lowest row, so a cell there lies on the floor.
+            if (underY < 0) return true;
+
+            // The upper cells have the piece's own lower cells beneath them. Those are in the Move
+            // state and give no support.
+            if (loadedBlock.IsBlock(x, underY) && !loadedBlock[x, underY].EqualBlockStatus(Block.Status.Move))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called after a slide or rotation that really moved the piece. If the piece still rests, it
+    /// gets its full landing window again, up to landingRetryMax times. If it has left its support,
+    /// the counter is kept, so the next step is not delayed.
+    /// </summary>
+    private void RestartLandingWindow()
+    {
+        // In the wait phase frameTime counts towards waitFrame and must not be touched.
+        if (landingFrame <= 0 || isWait) return;
+
+        if (landingRetryNum >= landingRetryMax) return;
+
+        if (!IsRestingFallBlock()) return;
+
+        landingRetryNum++;
+        ResetTime();
     }
 
     private void ResetIsFallBlock()
@@ -295,6 +371,8 @@
         fallBlock = squareBlock;
         SetDefaultBlock();
         ResetTime();
+        // Every piece starts with its full number of landing window restarts.
+        landingRetryNum = 0;
         isWait = true;
         isFallBlock = true;
         guide.OnGuideImage();
@@ -616,6 +694,9 @@
         }
 
         guide.MovePosition(Guide.Direction.Right);
+
+        // Refused slides return earlier, so only a real move can use up a restart.
+        RestartLandingWindow();
     }
 
     /// <summary>
@@ -651,6 +732,9 @@
         }
 
         guide.MovePosition(Guide.Direction.Left);
+
+        // Refused slides return earlier, so only a real move can use up a restart.
+        RestartLandingWindow();
     }
 
     /// <summary>
@@ -689,6 +773,10 @@
             loadedBlock.SetBlock(fallBlock[i], fallBlock[i].x, fallBlock[i].y);
             MoveBlock(fallBlock[i]);
         }
+
+        // The cells are registered at their new coordinates by now, so the resting check reads the
+        // rotated piece.
+        RestartLandingWindow();
     }
 
     /// <summary>
